Several steps in the live point data view tests can fail without the test noticing. A ramp value that first appears after the 5 s wait passes for a change. A register that already holds 17 hides a write that does nothing. Nothing checks that SaveIfNeeded really asks after a change, and a menu click accepts an unexpected box or ignores a disabled item. The tests should fail at the step that went wrong, with a message that says so. They should also see the ramp run again before the connectivity is swapped. All existing checks stay.

The clearest fault is in the ramp test. It pumps messages while the value cell is empty, for at most 5000 ms, and then stores the cell's text in `first` without looking at it. The wait can end because a value came or because time ran out, and the code treats both the same. The second wait then compares against whatever `first` happens to be, including the empty string.

Suppose the first value, say 3, only arrives after 6 s. Today the first wait gives up at 5 s and `first` is empty. The second wait ends as soon as 3 appears, and `Assert.NotEqual` compares an empty string with 3 and passes. The test claims to have seen the ramp change, but it has seen one value. With a wait that checks its own outcome, the same run stops after the first wait with "Waited 5 s in vain for the first ramp value."

The register test has the same kind of hole. It reads, writes "17", reads again and expects 17 in the cell and from `ReadPoint`. Nothing in it establishes what the register held before. If the register already holds 17, perhaps from an earlier write on a server that outlives one test, a write that does nothing still leaves ("17", "Read") in the row and 17 in the direct read, so both checks pass.

I can break that without guessing the initial value by writing 16 first and checking that it reads back, in the cells and through the connectivity. Once the register is known to hold 16, a later 17 can only come from the second write. In the example above, a write that does nothing now fails at the first comparison, because the row shows 17 where 16 is expected. Asserting that the register does not hold 17 at the start would be shorter, but it would break on any server that keeps its state, which is exactly the case I worry about.

I keep the write of "17" and its checks where they are, before and after the write to the missing item. That order has some value: it also shows that the failed write on row 1 leaves row 0 alone. The first read stays in front as well, since it fixes the type for reading back, and I now check that it leaves "Read" in the status cell, so it cannot be skipped unnoticed.

For the missing item, the test looks at the error text only after the write. I compare row 1's status with that text just before the write too, so the message is tied to the action that should cause it. The text is then needed twice, so it becomes a local constant, with its wording unchanged.

The menu helper is where most steps go through, and it is too forgiving. `PerformClick` on a tool strip item does nothing when the item is disabled, so a disabled "&Read" or "&Write..." is simply skipped, and any failure shows up later and somewhere else. Checking `Enabled` right before the click, after the menu has been closed, tests the same state that the click itself will see.

The helper also handles any box that comes up, whether or not one was expected. When no text is passed, an unexpected box with a text field is filled with an empty text and accepted. A read or copy that suddenly prompts would therefore carry on. The caller already says which case it wants by passing a text or leaving the default null, so I use that: no text means no box may appear, and a text means exactly one must. No call to the helper has to change. For the first case I use `ModalBoxes.Capture` inside `Assert.Empty`, which the save test already does for its unchanged view.

The save test promises that the view asks only after changes, but it checks the asking in one direction only. The unchanged call is captured and must show nothing. The two later calls just hand a button press to `ModalBoxes.Run` and look at the result. If cancelling wrongly cleared the changed state, the next call would probably return true without a box, and true is also what pressing "No" should give. Unless `ModalBoxes.Run` itself complains when no box appears, which still has to be checked, the test passes. Counting the boxes turns that into "Expected exactly one box, but 0 were shown."

I considered counting inside the save test alone, but the write path needs the same rule, so one small helper around `ModalBoxes.Run` serves both. It counts how often the handler is called, then passes the box on. This assumes the handler runs once per box, which is probably so, since today's handler presses the accept button straight away, but it should be confirmed. I leave `ModalBoxes` and `TestAppMenu` as they are, because other tests may rely on their present leniency.

The wait helper takes the condition that should become true, rather than the one to pump while, so the call and the failure message read the same way. It keeps the 5000 ms limit and evaluates the condition once more after pumping, so it does not depend on what `PumpWhile` returns. The 1000 ms pump in the offline part does not go through it: there, running for the full time is the point, and the comparison afterwards already decides.

The end of the ramp test sets `Online` to true and swaps in the other connectivity at once. It never sees that going online a second time works, so the refusal is checked on a row that may not have been subscribed at all. I wait for a value that is neither empty nor the stopped one, and then require "GoodNonspecific", before the swap. Excluding the empty text matters, because a view might blank the row while it resubscribes, and that must not count as the ramp running. The refusal text in the status cell then plainly replaces a good status.

At the start of the same test I also check that the value cell is empty while the view is still offline. Without that, a cell that was filled from the beginning would end the first wait immediately and say nothing about the effect of `Online`. The present wait already relies on an empty text meaning that no value has come, so this only makes that assumption explicit.

To be sure the stricter steps have teeth, I would try each one against a deliberately broken condition: a register preset to 17 with a write that does nothing, a wait whose condition never holds, and a save call on an unchanged view wrapped as if it must ask. On a healthy view all three tests should pass as before, slightly slower because of the extra write and the second wait for the ramp. The opening comment gets a sentence on the rule, so that new tests keep to it.

@@ -4,7 +4,9 @@
  * read back from the sub-item cells. As the copy checks show, column 0 holds the point, 1 the
  * value, 2 the timestamp and 3 the status. Each test runs on the UI thread with a new
  * DAConnectivity and a view that starts offline, so values change only through explicit reads and
- * writes or by setting Online.
+ * writes or by setting Online. A step that later checks rest on is checked itself: a menu item
+ * must be enabled, a box must show exactly when one is expected, and a wait must end with what it
+ * waited for.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,34 @@
         private static string Cell(Control view, int row, int column) => view.Controls.OfType<ListView>().Single().Items[row].SubItems[column].Text;
 
         /// <summary>
-        /// Selects the row alone and clicks the item of its menu; the handler closes the boxes that it
-        /// shows, by default with the text entered.
+        /// Pumps messages until the condition holds, for at most 5 s, and fails the test if it still
+        /// does not hold then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            TestAppMenu.PumpWhile(() => !condition(), 5000);
+            Assert.True(condition(), $"Waited 5 s in vain for {awaited}.");
+        }
+
+        /// <summary>
+        /// Runs the action with the handler on the box that it shows, and fails the test if it shows
+        /// none or more than one.
+        /// </summary>
+        private static void RunWithOneBox(Action action, Action<Form> handleBox)
+        {
+            int boxCount = 0;
+            ModalBoxes.Run(action, box =>
+            {
+                boxCount++;
+                handleBox(box);
+            });
+            Assert.True(boxCount == 1, $"Expected exactly one box, but {boxCount} were shown.");
+        }
+
+        /// <summary>
+        /// Selects the row alone and clicks the item of its menu, which must be enabled. With a text to
+        /// enter, the click must show one box, which is accepted with that text; without one, it must
+        /// show no box.
         /// </summary>
         private static void Click(Control view, int row, string itemText, string enteredText = null)
         {
@@ -54,9 +82,16 @@
             list.ContextMenuStrip.Show(list, Point.Empty);
             ToolStripItem menuItem = list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == itemText);
             list.ContextMenuStrip.Close();
-            // The click runs inside ModalBoxes.Run, whose callback fills each box's only TextBox
-            // and presses its accept button; with the default null the text becomes empty.
-            ModalBoxes.Run(menuItem.PerformClick, box =>
+            // PerformClick does nothing on a disabled item, which would skip the step in silence.
+            Assert.True(menuItem.Enabled, $"The menu item \"{itemText}\" is disabled for row {row}.");
+            // Without a text to enter, no box is expected, so any that comes up is a failure.
+            if (enteredText == null)
+            {
+                Assert.Empty(ModalBoxes.Capture(menuItem.PerformClick));
+                return;
+            }
+            // The handler fills the box's only TextBox and presses its accept button.
+            RunWithOneBox(menuItem.PerformClick, box =>
             {
                 box.Controls.OfType<TextBox>().Single().Text = enteredText;
                 ((Button)box.AcceptButton).PerformClick();
@@ -84,16 +119,26 @@
             view.DataRowDefinitionCollection.AddRange(new[] { Row("Demo.Register"), Row("Demo.Missing") });
             // This first read fixes the type in which the written value is later read back.
             Click(view, 0, "&Read");
+            Assert.Equal("Read", Cell(view, 0, 3));
+            // The register may hold 17 already, left by an earlier write. Once it has been seen to
+            // hold 16, a 17 read back later can only come from the write below.
+            Click(view, 0, "&Write...", "16");
+            Click(view, 0, "&Read");
+            Assert.Equal(("16", "Read"), (Cell(view, 0, 1), Cell(view, 0, 3)));
+            Assert.Equal(16, connectivity.ReadPoint(view.DataRowDefinitionCollection[0].SourceDescriptor.Point, null));
             // "17" is entered as text, yet the connectivity check below expects the int 17, so the
             // write converts it to the type that was read.
             Click(view, 0, "&Write...", "17");
             Click(view, 0, "&Read");
+            // Nothing has acted on row 1 yet, so the error can only come from the write to it.
+            const string missingItemError = "The server has no item \"Demo.Missing\".";
+            Assert.NotEqual(missingItemError, Cell(view, 1, 3));
             Click(view, 1, "&Write...", "5");
 
             Assert.Equal(("17", "Read"), (Cell(view, 0, 1), Cell(view, 0, 3)));
             Assert.Equal(17, connectivity.ReadPoint(view.DataRowDefinitionCollection[0].SourceDescriptor.Point, null));
             // The failed write leaves the server's error text in row 1's status column.
-            Assert.Equal("The server has no item \"Demo.Missing\".", Cell(view, 1, 3));
+            Assert.Equal(missingItemError, Cell(view, 1, 3));
 
             // The point and timestamp cells are captured so that each expected clipboard text can
             // be built from them.
@@ -129,13 +174,14 @@
             // An unchanged view saves without showing any box and reports true.
             Assert.Empty(ModalBoxes.Capture(() => result = view.SaveIfNeeded()));
             Assert.True(result);
-            // Adding a row marks the view as changed, so both later calls ask.
+            // Adding a row marks the view as changed, so both later calls must ask, once each.
             view.DataRowDefinitionCollection.Add(Row("Demo.Ramp"));
             // Cancel vetoes, so the caller gets false.
-            ModalBoxes.Run(() => result = view.SaveIfNeeded(), press("Cancel"));
+            RunWithOneBox(() => result = view.SaveIfNeeded(), press("Cancel"));
             Assert.False(result);
-            // No declines saving but lets the caller go on, so the result is true.
-            ModalBoxes.Run(() => result = view.SaveIfNeeded(), press("No"));
+            // Cancel has left the view changed, so it asks again. No declines saving but lets the
+            // caller go on, so the result is true, as it would also be if the view did not ask.
+            RunWithOneBox(() => result = view.SaveIfNeeded(), press("No"));
             Assert.True(result);
         });
 
@@ -143,12 +189,14 @@
         public void Online_ShowsTheRampChanging_OfflineStopsIt_AndAnotherConnectivityResubscribes() => InForm((view, connectivity) =>
         {
             view.DataRowDefinitionCollection.Add(Row("Demo.Ramp"));
+            // The view is still offline, so a value that appears later comes from going online.
+            Assert.Equal("", Cell(view, 0, 1));
             view.Online = true;
-            // First waits up to 5 s for a value to appear, then up to 5 s for it to differ, which
-            // is what a ramp does.
-            TestAppMenu.PumpWhile(() => Cell(view, 0, 1) == "", 5000);
+            // First waits for a value to appear, then for it to differ, which is what a ramp does.
+            // The first wait must not end empty, or a late first value would pass for a change.
+            WaitUntil(() => Cell(view, 0, 1) != "", "the first ramp value");
             string first = Cell(view, 0, 1);
-            TestAppMenu.PumpWhile(() => Cell(view, 0, 1) == first, 5000);
+            WaitUntil(() => Cell(view, 0, 1) != first, $"a ramp value other than {first}");
             Assert.NotEqual(first, Cell(view, 0, 1));
             Assert.Equal("GoodNonspecific", Cell(view, 0, 3));
 
@@ -160,9 +208,13 @@
 
             using (var uaConnectivity = new UAConnectivity())
             {
+                // Going online again must bring the ramp back, so that the swap meets a row that is
+                // subscribed and good. An empty cell does not count as a value.
+                view.Online = true;
+                WaitUntil(() => Cell(view, 0, 1) != "" && Cell(view, 0, 1) != stopped, $"the ramp to go on after {stopped}");
+                Assert.Equal("GoodNonspecific", Cell(view, 0, 3));
                 // The view is online, so swapping in a UA connectivity resubscribes the DA point,
                 // and that connectivity refuses it with the status text checked below.
-                view.Online = true;
                 view.Connectivity = uaConnectivity;
                 Assert.Equal("The connectivity does not subscribe this point.", Cell(view, 0, 3));
             }
